When reading from the other register has ended, because it hung up, the line broke or a message could not be read, the connection keeps that to itself. A later request is still sent and sits out its whole timeout for an answer nobody will read, and nothing says why the connection ended.

Such a request should fail at once, unsent, with the usual closed-connection error carrying the underlying cause. The owner should be able to see, and wait for, how and when the connection ended. A send interrupted by closing here should always report that same error, and closing should let it finish first.

The weakness sits in what happens after `ReadLoopAsync` stops. Its finally block completes the incoming channel and fails every entry in `_waiting`, but it does so once, for whoever is registered at that moment. Apart from the completed channel, nothing records that reading is over, so to a new request the connection object looks exactly as it did when it was healthy.

`RequestAsync` does not ask. It registers its completion source, sends, and waits on `answer.Task` for `_requestTimeout`. If the loop has already ended, no code is left that could complete that source: the only sweep over `_waiting` has been and gone. A socket whose other side has stopped sending often still accepts writes, so the send can succeed and the caller then waits for the whole timeout.

Take a request timeout of ten seconds and another register that closes cleanly. `ReadAsync` returns 0, the loop breaks, and the sweep finds nothing waiting. A request made a second later is registered, goes out if the socket still takes it, and spends ten seconds before the timeout fires. With the end recorded, the same request finds it set and throws the closed-connection `IOException` immediately. That matters because the remote peer code blocks its thread on `RequestAsync` with `GetResult`, so the wait is a held thread.

The second half of the problem is that the reason is thrown away. The catch clause takes `IOException`, `ProtocolException`, `ObjectDisposedException` and `OperationCanceledException` alike and does nothing with them. Waiting requests then get a fresh `IOException` with one fixed text and no inner exception, whether the cable was pulled or the other end sent a line that could not be decoded. Those call for different remedies, and today they look identical.

I want the end to be a single fact that is settled once and read from everywhere. A `TaskCompletionSource<ConnectionEnd>` fits: `End` reads it as a value that is null while reading goes on, and `Ended` hands out the task for an owner who would rather wait than poll. A plain field under `_gate` would also do for the first, but I would then need something else for the second, and two records of one fact can disagree. I create it with asynchronous continuations so that an owner's code never runs inside the read loop.

The ordering is the part to get right. `Finish` settles the end first and sweeps `_waiting` afterwards, while `RequestAsync` registers first and checks the end afterwards. If the check sees no end, the end is settled later and the sweep that follows finds the registration. If the end is already settled, the check catches it. Either way no request is stranded until its timeout. Settling before the channel completes also means that a reader who is told there are no more requests can look at `End` and find it filled.

I distinguish four endings. A `ProtocolException` means the other end said something unreadable. Otherwise, if `_disposed` is set, this register closed the connection itself, and the cancellation or disposal that surfaces is only the echo of that, so I carry no cause for it. No exception at all means the other end closed. Everything else is a break. I test for the protocol failure first because it remains the truth even if closing happens to start at the same moment.

One case is misread today: a connection that closes halfway through a message. If twenty bytes arrive with no newline and then `ReadAsync` returns 0, the bytes sit in `line` and the loop breaks just as for a clean close. I throw an `EndOfStreamException` there when `line.Length` is above zero. It is an `IOException`, so the existing filter takes it, and the ending becomes a break with a cause that says what happened. With zero bytes left over, it stays a close by the other end.

Exceptions outside the filter need care. A handler of `Heard` may throw something of its own, and today that escapes the loop and faults the `_reading` task. I keep that, with a second catch that notes the exception and rethrows it. The finally block still runs, so the connection counts as ended and waiting requests still fail, now with that exception underneath.

The text of the closed error stays as it is, because callers may show it or compare it. The cause goes in as the inner exception, which is null for a clean close or our own, and so matches what callers get now. One small `Closed` helper builds it for the early check, the sweep and the sender, which keeps the wording in one place.

`SendAsync` has a related hole. Its catch turns cancellation into the closed error only once the sender holds `_writing`. A sender still queued in `_writing.WaitAsync(_closing.Token)` when closing begins gets a bare `OperationCanceledException`. Whether a caller sees one or the other depends only on its place in the queue. Translating the queued case gives both the same error, and since the other path already throws `IOException`, callers probably handle it.

There is also a race at the far end of the same path. `DisposeAsync` disposes `_writing` once reading is over, though a sender cut off by the cancellation may not have reached its `Release` yet. Releasing a disposed semaphore throws `ObjectDisposedException`, which would replace the closed error on its way out. Taking the semaphore once before disposing it waits for that sender to leave. The token is cancelled and the stream disposed by then, so the wait should be short; a stream that ignored both would hold it up, which I do not expect of a secured network stream.

I considered refusing all sends after the end, answers included, and decided against it. A request read before the other end stopped sending may still deserve its answer, and the writing direction can outlive the reading one. So the check belongs in `RequestAsync`, where the missing answer is what makes sending pointless. The visible consequence is that a request made after the end is no longer transmitted. Closing the stream from inside the loop would be another route, but it would cut those answers off and take over a job that belongs to the owner.

Tests should pin down a request made after a clean close, which must fail well inside its timeout and write nothing, and a request already waiting when an undecodable line arrives, whose inner exception must be the `ProtocolException`. They should check the kind for each of the four endings, with the half message counted as a break, and that closing here after the other end has closed leaves the first ending in place. A stream whose writes block until cancelled can hold one sender inside and one queued, and both must come out with `IOException` when the connection is disposed.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One secured connection to another register: requests going out and their answers coming back,
 /// and the other end's requests coming in, one message a line. Every message carries the
-/// sender's heartbeat, so each one heard is a beat of the other register.
+/// sender's heartbeat, so each one heard is a beat of the other register. Once the other end can
+/// no longer be read the connection has ended: it says how, and takes no more requests.
 /// </summary>
 public sealed class PeerConnection : IAsyncDisposable
 {
@@ -20,6 +21,7 @@
     private readonly ConcurrentDictionary<long, TaskCompletionSource<Envelope>> _waiting = new();
     private readonly Channel<Envelope> _incoming = Channel.CreateUnbounded<Envelope>();
     private readonly CancellationTokenSource _closing = new();
+    private readonly TaskCompletionSource<ConnectionEnd> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly Lock _gate = new();
     private readonly Task _reading;
     private PeerVerdict _peer;
@@ -49,6 +51,13 @@
     /// <summary>The other end's last heartbeat, and when it was heard; null before any.</summary>
     public (HeartbeatInfo Heartbeat, DateTimeOffset At)? LastHeard { get { using (_gate.EnterScope()) return _lastHeard; } }
 
+    /// <summary>How the connection ended; null while the other end is still being read. A request
+    /// made after the end fails at once.</summary>
+    public ConnectionEnd? End => _ended.Task.IsCompletedSuccessfully ? _ended.Task.Result : null;
+
+    /// <summary>Completes with how the connection ended, once it has; it never fails.</summary>
+    public Task<ConnectionEnd> Ended => _ended.Task;
+
     /// <summary>What secures the connection, as the log shows it.</summary>
     public string Protocol => _stream is SslStream ssl ? ssl.SslProtocol.ToString() : "unsecured";
 
@@ -73,6 +82,9 @@
         _waiting[id] = answer;
         try
         {
+            // Once reading has ended no answer can come, so nothing is sent and nothing waited for.
+            // Asked only after the request is registered: see Finish.
+            if (_ended.Task.IsCompleted) throw Closed();
             await SendAsync(body is null ? Wire.Empty(id, type, _own()) : Wire.Message(id, type, _own(), body)).ConfigureAwait(false);
             Envelope reply;
             try { reply = await answer.Task.WaitAsync(_requestTimeout).ConfigureAwait(false); }
@@ -115,7 +127,9 @@
         var line = new byte[encoded.Length + 1];
         encoded.CopyTo(line, 0);
         line[^1] = (byte)'\n';
-        await _writing.WaitAsync(_closing.Token).ConfigureAwait(false);
+        // Closing here cuts off the sender at work and those still queued behind it alike.
+        try { await _writing.WaitAsync(_closing.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { throw Closed(); }
         try
         {
             await _stream.WriteAsync(line, _closing.Token).ConfigureAwait(false);
@@ -123,7 +137,7 @@
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
-            throw new IOException("The connection to the other register closed.");
+            throw Closed();
         }
         finally
         {
@@ -137,12 +151,19 @@
     {
         var buffer = new byte[64 * 1024];
         using var line = new MemoryStream();
+        Exception? cause = null;
         try
         {
             while (true)
             {
                 var read = await _stream.ReadAsync(buffer, _closing.Token).ConfigureAwait(false);
-                if (read == 0) break;
+                if (read == 0)
+                {
+                    // Between messages the other end may close; inside one, the connection broke.
+                    if (line.Length > 0)
+                        throw new EndOfStreamException("The other register closed the connection in the middle of a message.");
+                    break;
+                }
                 var start = 0;
                 for (var i = Array.IndexOf(buffer, (byte)'\n', 0, read); i >= 0; i = Array.IndexOf(buffer, (byte)'\n', start, read - start))
                 {
@@ -157,14 +178,47 @@
         catch (Exception ex) when (ex is IOException or ProtocolException or ObjectDisposedException or OperationCanceledException)
         {
             // A connection that breaks, or says what cannot be read, is not kept: it ends here.
+            cause = ex;
+        }
+        catch (Exception ex)
+        {
+            // Not the connection's own doing, so it travels on; the connection ends all the same.
+            cause = ex;
+            throw;
         }
         finally
         {
-            _incoming.Writer.TryComplete();
-            foreach (var waiting in _waiting.Values)
-                waiting.TrySetException(new IOException("The connection to the other register closed."));
-        }
-    }
+            Finish(cause);
+        }
+    }
+
+    /// <summary>Settles how the connection ended, then lets go of everything that waits on it. The
+    /// end is settled first and a request registers before it looks for the end, so every request
+    /// is either found here or finds the end itself.</summary>
+    private void Finish(Exception? cause)
+    {
+        _ended.TrySetResult(EndFrom(cause));
+        _incoming.Writer.TryComplete();
+        foreach (var waiting in _waiting.Values)
+            waiting.TrySetException(Closed());
+    }
+
+    /// <summary>What the exception that stopped the reading, or the lack of one, says of the end.</summary>
+    private ConnectionEnd EndFrom(Exception? cause)
+    {
+        var how = cause switch
+        {
+            ProtocolException => ConnectionEndKind.Unreadable,
+            _ when Volatile.Read(ref _disposed) != 0 => ConnectionEndKind.ClosedHere,
+            null => ConnectionEndKind.ClosedThere,
+            _ => ConnectionEndKind.Broken,
+        };
+        // Closing here stops the reading with an exception too, but that is no cause of anything.
+        return new ConnectionEnd(how, DateTimeOffset.UtcNow, how == ConnectionEndKind.ClosedHere ? null : cause);
+    }
+
+    /// <summary>What a caller is told once the connection has closed, with its cause, if any, inside.</summary>
+    private IOException Closed() => new("The connection to the other register closed.", End?.Cause);
 
     private void Take(Envelope envelope)
     {
@@ -185,7 +239,31 @@
         try { await _stream.DisposeAsync().ConfigureAwait(false); }
         catch (IOException) { }
         await _reading.ConfigureAwait(false);
+        // A sender that was cut off still has its turn to give back: wait until it is out.
+        await _writing.WaitAsync().ConfigureAwait(false);
         _closing.Dispose();
         _writing.Dispose();
     }
 }
+
+/// <summary>The ways a connection to another register ends.</summary>
+public enum ConnectionEndKind
+{
+    /// <summary>This register closed it.</summary>
+    ClosedHere,
+
+    /// <summary>The other register closed it, between two messages.</summary>
+    ClosedThere,
+
+    /// <summary>It broke, or closed in the middle of a message.</summary>
+    Broken,
+
+    /// <summary>The other register sent what cannot be read.</summary>
+    Unreadable,
+}
+
+/// <summary>How and when a connection to another register ended.</summary>
+/// <param name="How">The way it ended.</param>
+/// <param name="At">When the reading of the other end stopped.</param>
+/// <param name="Cause">What stopped it; null when either end simply closed it.</param>
+public sealed record ConnectionEnd(ConnectionEndKind How, DateTimeOffset At, Exception? Cause);
